Downloading a stored record from a HyDatLog V2 only works when the logger was set up with one of four input combinations: inputs 1+2, 1+2+3, 1+2+4 or all four. Any other setup fails with "Die Messungsart … wird nicht unterstützt." once data arrives. Examples are input 1 alone or inputs 1+4. The live readout already handles every combination, so such records can be watched but not downloaded.

ReadMeasurements should decode any non-empty combination of the four inputs and report absent inputs as empty. Masks with unknown bits, or with no input at all, must still be rejected as today.

ReadMeasurements reads the record's input mask through ReadMeasureInputs and then switches on it for every non-empty package. There are explicit cases for 0x05, 0x35, 0x25 and 0x15. Each one walks the buffer in whole records of 4 bytes per enabled input and decodes the values with TELTAVIOConverter.DecodeHyDatLogSingle. Every other mask falls into the default branch. That branch throws a DataLoggerCmdException of kind NotSupported, with the text "Die Messungsart {0:X2} wird nicht unterstützt." and the current (already GetNext) operation code.

The bit meanings are fixed in the file: 0x01 is input 1, 0x04 input 2, 0x10 input 3 and 0x20 input 4. RTM_ReadMeasure already uses these bits generically. It checks each bit in channel order, reads 4 bytes for each present channel, and leaves absent channels as null. The stored-record path has the same layout rule, so the restriction to four masks is a gap in coverage, not a protocol limit. A logger recording only input 1 (0x01), inputs 1 and 4 (0x21), or inputs 2 and 3 (0x14) cannot be downloaded today.

I want the default branch to do the generic walk instead of throwing right away. Two small private static helpers do the work. The first returns the record size for a mask. It returns 0 when the mask has a bit outside 0x35, or when no input bit is set. The second decodes one record at an offset into four nullable floats, in input order. The channel bits live in one small static array so both helpers share the same order. The default branch asks for the record size. If the size is 0, it throws exactly the exception it throws today: same message, same NotSupported kind, same operation code, same lLogCmd. Otherwise it runs the same loop shape as the 0x15/0x25/0x35 cases, stepping by the record size. It builds a HyDatLogV2Measurement with the decoded inputs, the same timestamp formula (start time plus lResult.Count * lInterval milliseconds), the same index increment, and the same progress step.

The check on a size of 0 is essential, not cosmetic. With a record size of 0, the loop condition (i + 0) <= lDataBuffer.Length would be true forever, and i would never advance. So the zero mask, and masks carrying unknown bits such as 0x02, 0x08, 0x40 or 0x80, must keep throwing. That also keeps the current behaviour for any mask that does not describe a valid input set.

I could fold 0x15, 0x25 and 0x35 into the generic path, because they would produce identical values. I leave them alone, since they work and nothing asks me to touch them. The 0x05 case must stay explicit anyway. It builds a HyDatLogMeasurement, not a HyDatLogV2Measurement, and it has its own fallback date on timestamp failure. Callers may depend on that type, so routing 0x05 through the generic path would change what they get. Because the switch matches 0x05 first, the default branch never sees it.

I also considered reusing the channel loop of RTM_ReadMeasure. That loop decodes with DecodeHyDatLogSingleNormal and clamps negative channel-1 values. Stored records use DecodeHyDatLogSingle and are never clamped, so sharing that code would change stored values. The new decoder mirrors only the channel walk and keeps the stored-record converter.

Here are two examples. Take mask 0x21 and a first non-empty reply of 24 bytes. Today the default branch throws NotSupported with "Die Messungsart 21 wird nicht unterstützt." With the new lines the record size is 8, so records start at offsets 0, 8 and 16 and give three values. Input 1 comes from offset i, input 4 from offset i+4, and inputs 2 and 3 are null. With an interval of 1000 ms, their times are the start time plus 0, 1000 and 2000 ms. Now take mask 0x01 and a 10-byte reply. The record size is 4, so values come from offsets 0 and 4, and the trailing 2 bytes are skipped, just as the fixed cases skip partial records. Mask 0x07 gives size 0 and throws the unchanged NotSupported exception.

Nothing else in the download flow changes. The empty-package budget, the IncompleateDownloadException path, the loop end at lMeasureCount and the GetFirst/GetNext switching stay as they are. The generic branch adds values to the same lResult list, so incomplete downloads still hand over what was collected. Like the other V2 cases, the generic branch has no fallback date if the timestamp calculation throws, so such a failure still leaves ReadMeasurements.

Several comments describe the old restriction and need adjusting. The file header should say that every combination of the four input bits is decoded. The comment in ReadMeasureInputs says the case labels show the bits; it should state the bits directly and say that any non-empty combination is accepted. The layout comment above the switch lists only the four fixed masks and should mention the generic default. The comment on the default branch now describes only the remaining rejection.

A test should feed a mock reply for mask 0x21 and assert several things: the count of HyDatLogV2Measurement instances, input 1 and input 4 decoded from the right offsets, and inputs 2 and 3 null. A second case should use 0x01 with a reply of odd length to pin down the skipping of partial records. A third should use 0x02 or 0x00 and expect the NotSupported DataLoggerCmdException, carrying the GetNext operation code, after the first non-empty package. A regression case for 0x05 should confirm it still returns HyDatLogMeasurement objects.

@@ -4,7 +4,8 @@
  * each reply is checked the same way. A null reply, a Nack package or an operation code other than
  * the one requested ends in a DataLoggerCmdException. ReadMeasurements first reads the record's
  * interval, start time, value count and input bit mask, then asks for measurement packages until
- * the count is reached. DownloadMemoryPage fetches one page in 96-byte segments, and
+ * the count is reached; every non-empty combination of the four input bits is decoded. DownloadMemoryPage
+ * fetches one page in 96-byte segments, and
  * RTM_ReadMeasure polls one live value per interval, paced by the inherited RTM_StartTime,
  * RTM_Interval and RTM_MeasureCounter.
  */
@@ -27,8 +28,9 @@
         /// <returns>Bitcodierung siehe Definition von OperationCode.GetRecordMeasureInputs</returns>
         /// <exception cref="DataLoggerException">Es ist ein fehler bei der Kommunikation aufgetreten.</exception>
         public override byte ReadMeasureInputs(uint recordIndex) {
-            // The returned byte is the input bit mask that ReadMeasurements switches on; its case
-            // labels show the bits: 0x01 input 1, 0x04 input 2, 0x10 input 3, 0x20 input 4.
+            // The returned byte is the input bit mask that ReadMeasurements switches on; the bits
+            // are 0x01 input 1, 0x04 input 2, 0x10 input 3, 0x20 input 4, and ReadMeasurements
+            // accepts any non-empty combination of them.
             return ReadByte(TELTAVIO.Devices.HyDatlogConst.OperationCode.GetRecordMeasureInputs, recordIndex);
         }
 
@@ -156,7 +158,8 @@
                }
                // The record layout follows the input mask, with 4 bytes per enabled input in input
                // order: 0x05 gives 8-byte records, 0x15 and 0x25 give 12-byte records, and 0x35
-               // gives 16-byte records.
+               // gives 16-byte records. Any other combination of the four input bits, such as 0x01
+               // or 0x21, is decoded the same way by the default branch.
                switch (lMeasureInputs) {
                   case 0x05: {	// Measure Input1 & Input2
                         Debug.WriteLine("[HyDatLog.ReadMeasurements] ");
@@ -256,11 +259,31 @@
                         }
                      }
                      break;
-                  default:
-                     // Any other mask is rejected, but only once a non-empty package arrives; by
-                     // then lOperationCode already holds the GetNext code, and that is the code
-                     // the exception reports.
-                     throw new DataLoggerCmdException(String.Format("Die Messungsart {0:X2} wird nicht unterstützt.", lMeasureInputs), DataLoggerCmdException.CommandErrorKind.NotSupported, lOperationCode, lLogCmd);
+                  default: {	// Any other combination of Input1 to Input4
+                        int lRecordSize = GetMeasureRecordSize(lMeasureInputs);
+                        if (lRecordSize == 0) {
+                           // A mask with unknown bits or without any input is rejected, but only once
+                           // a non-empty package arrives; by then lOperationCode already holds the
+                           // GetNext code, and that is the code the exception reports.
+                           throw new DataLoggerCmdException(String.Format("Die Messungsart {0:X2} wird nicht unterstützt.", lMeasureInputs), DataLoggerCmdException.CommandErrorKind.NotSupported, lOperationCode, lLogCmd);
+                        }
+                        Debug.WriteLine("[HyDatLog.ReadMeasurements V2] ");
+                        foreach (byte lByte in lDataBuffer) Debug.Write(String.Format(" {0:X2}", lByte));
+                        Debug.WriteLine("");
+
+                        for (int i = 0; (i + lRecordSize) <= lDataBuffer.Length; i += lRecordSize) {
+                           // Inputs missing from the mask are passed as null, as in the 0x15 and
+                           // 0x25 cases.
+                           float?[] lInputs = DecodeMeasureRecord(lDataBuffer, i, lMeasureInputs);
+                           HyDatLogV2Measurement lCurrMeasure = new HyDatLogV2Measurement(lMeasureIndex, lRecStartTime.AddMillisecond(Convert.ToUInt32(lResult.Count * lInterval)), lInputs[0], lInputs[1], lInputs[2], lInputs[3]);
+                           lMeasureIndex++;
+                           lResult.AddLast(lCurrMeasure);
+                           if ((progressState != null) && (progressState.ActualProgressStep != null)) {
+                              progressState.ActualProgressStep.NextStep();
+                           }
+                        }
+                     }
+                     break;
                }
             }
          }
@@ -269,6 +292,43 @@
          DataLoggerMeasurement[] lResultMeasurments = new DataLoggerMeasurement[lResult.Count];
          lResult.CopyTo(lResultMeasurments, 0);
          return lResultMeasurments;
+      }
+
+      /// <summary> Bits der Messeingänge 1 bis 4 in Eingangsreihenfolge.</summary>
+      private static readonly byte[] MeasureInputBits = new byte[] { 0x01, 0x04, 0x10, 0x20 };
+
+      /// <summary> Liefert die Größe eines Messdatensatzes für die angegebene Eingangsmaske.</summary>
+      /// <param name="measureInputs">Bitmaske der Messeingänge (0x01, 0x04, 0x10, 0x20).</param>
+      /// <returns>4 Byte je aktivem Eingang, oder 0 wenn die Maske nicht unterstützt wird.</returns>
+      private static int GetMeasureRecordSize(byte measureInputs) {
+         // Only the four known input bits may be set, and at least one of them.
+         if ((measureInputs & ~0x35) != 0) {
+            return 0;
+         }
+         int lSize = 0;
+         foreach (byte lInputBit in MeasureInputBits) {
+            if ((measureInputs & lInputBit) != 0) {
+               lSize += 4;
+            }
+         }
+         return lSize;
+      }
+
+      /// <summary> Dekodiert einen Messdatensatz ab der angegebenen Position.</summary>
+      /// <param name="dataBuffer">Empfangene Paketdaten.</param>
+      /// <param name="offset">Startposition des Datensatzes.</param>
+      /// <param name="measureInputs">Bitmaske der Messeingänge.</param>
+      /// <returns>Werte der Eingänge 1 bis 4, null für nicht aufgezeichnete Eingänge.</returns>
+      private static float?[] DecodeMeasureRecord(byte[] dataBuffer, int offset, byte measureInputs) {
+         float?[] lInputs = new float?[MeasureInputBits.Length];
+         int lIndex = offset;
+         for (int lChannel = 0; lChannel < MeasureInputBits.Length; lChannel++) {
+            if ((measureInputs & MeasureInputBits[lChannel]) != 0) {
+               lInputs[lChannel] = TELTAVIOConverter.DecodeHyDatLogSingle(dataBuffer, lIndex);
+               lIndex += 4;
+            }
+         }
+         return lInputs;
       }
 
       /// <summary>Lädt die angegebene page in den angegeben Datenpuffer.</summary>
